When a camera's model or address is changed, audio and SD memory card settings that the new model does not offer are cleared only if the compression stays the same. If the compression changes along with the model, microphone recording, live audio or an SD overwrite rate can stay switched on for a camera with no such choice. Extend the adjustment so that unavailable audio settings are cleared on every model change, and unavailable SD rates on every change of model or compression. Settings that still offer a choice, and the existing rate adjustments, should stay as they are.

AdjustRegCamSetting brings one camera's recording settings into line after its model code or address changes. When the camera was connected before and still is, the present code splits on whether the compression changed. If it did, a chain of branches moves the recording rates to values that suit the new compression. If it did not, an else block compares propModel with oldModel and clears audio and SD settings that the new model has no real choice for.

That split is where the gap comes from. The availability check for audio and SD sits entirely inside the else block, so it runs only for "same compression, different model". A change of model that also changes the compression goes through the rate branches, and nobody asks GetOption what the new model offers. Whether audio can be recorded has nothing to do with whether the compression happened to stay the same, so the check is in the wrong place for that case.

Take a camera that goes from compression 2 to 6 together with a model change, has a live rate of 40000 and has Audio set to 1. Suppose the new model's audio list holds a single entry. Under the present lines the branch for 2, 3 or 4 to 6 or 7 sets the live rate to 30000 and stops, and its own comment says the other rates keep their values. Audio stays 1. With the new code the live rate still becomes 30000, and then Audio and LiveAudio become 0 in every schedule row, as does Audio in the emergency settings.

The SD side shows it too. Going from 2, 3, 4, 6 or 7 to 1 or 8 sets non-zero rates to 100, and the comment there says SD rates are not touched. With RecRate at 40000 and SDMemRate at 40000, the present result is 100 and 40000. If the query for the new model and compression fails or returns one entry, that SD rate refers to something the camera cannot do. The new result is 100 and 0.

I want the check to come after the rate branches rather than inside each of them. Copying it into every branch would spread the same two queries over several places, and a transition that matches no branch would still slip through. One step that follows the whole chain covers every transition between two connected states, including those where no rate needs to move.

The two checks depend on different things, so they get different conditions. The audio query takes only the model, so it runs when propModel differs from oldModel. The SD query takes the model and the compression, so it runs when either differs. A camera that keeps its model but switches compression can therefore lose an SD rate that the new pair does not offer, while its audio is left alone because the answer for the model cannot have changed.

I move each check into a small private method, ClearUnsupportedAudio and ClearUnsupportedSDMem. AdjustRegCamSetting is already deeply nested, and named steps make the end of the connected case readable. They also let me drop the local arrays newOptions and oldOptions; the latter is misleading, since it needs a comment to explain that it holds the new model's options. Each method now keeps its own options array.

The rule for "not available" stays exactly the same: a non-zero result from GetOption, or a list of length 1. In the helpers I write it the other way round, returning early when the query succeeds and the length is not 1. The short-circuit order is kept, so the length is read only after a successful query. For a model change with unchanged compression, the outcome is the same as today.

I considered going further and comparing the current SD rate with the returned list, clearing it when the value is missing. That would alter results even for model changes the present code already handles, where a list with several entries leaves the rate alone. It is a separate decision, so I stick to the existing rule. The consequence is that an SD rate of 40000 survives when the new pair offers three values, even if 40000 is not one of them.

An old code that is missing from the tables deserves a thought. It leaves oldModel and oldCompress at -1, which matches no rate branch. Today that means nothing at all happens to the camera's settings. Since -1 differs from any real model or compression, both checks now run for it. I think that is right, because the question is only what the new model offers, and the answer does not depend on knowing the old one. The comment beside the -1 values should say so.

The case where the camera was not connected before stays out of scope. That branch sets starting rates for a newly connected camera, and audio and SD settings are probably already off at that point because disconnecting zeroes them. The disconnect branch itself zeroes SDMemRate and Audio without asking about options, so it needs nothing either.

On compatibility, the signature of AdjustRegCamSetting does not change and it still returns 0. The helpers are private, so they cannot clash with anything in a derived class. I do know that RecPropertiesNd4V21x derives from this class and overrides AdjustRegCamSetting. It probably carries its own version of the logic, in which case it does not pick up this behaviour, and whether it should is worth checking separately.

Some comments have to move with the behaviour. The one on the 2, 3 or 4 to 6 or 7 branch says SD rates keep their values, which no longer holds for the method as a whole, and the one on the change to 1 or 8 should point to the later check. The summary at the top and the remarks on the method should also mention the clearing, since a caller will notice it.

Tests should pin down four things. A change of both model and compression to a model with a one-entry audio list clears both audio fields in every schedule row and Audio in the emergency settings. The same change to a model with a real audio choice leaves them alone. A compression change within one model, other than from 1 or 8 to 2, 3, 4, 6 or 7, clears SD rates only when the new pair offers no choice. Finally, a model change with the same compression gives the results it gives now, and an unknown old code still leaves the non-SD recording rates untouched.

@@ -3,7 +3,8 @@
  * 128–137 and 29–38. Each Create… override calls its base version and then adds the new codes to
  * the lookup tables it fills: model, compression, IF number, maker, option lists and selectable
  * cameras. AdjustRegCamSetting then reads the model and compression tables to reset one camera's
- * emergency and per-schedule recording settings after its model or address changes. The two
+ * emergency and per-schedule recording settings after its model or address changes. Audio and SD
+ * settings for which the new model or compression offers no choice are cleared as well. The two
  * GetOpt… overrides append the new codes to the option lists the base returns. The tables must be
  * filled before AdjustRegCamSetting runs, because it looks up the new code in them without a
  * guard.
@@ -33,6 +34,8 @@
 		/// ・カメラ機種形式情報とアドレスをチェックし、録画設定内容として不整合な場合は初期値に変更する
 		///	・判断できない場合は何もしない（初期値で設定されている）とする
 		///	・アドレス無し設定に切り替えた場合は、記録レートを0にする
+		///	・機種が変わった場合は、変更後の機種で選択できない音声設定を解除する
+		///	・機種または圧縮形式が変わった場合は、選択できないSDメモリカード上書き記録レートを0にする
 		/// </remarks>
 		public override int AdjustRegCamSetting(int index, int newModelComp, string newAddr, int oldModelComp,
 																string oldAddr)
@@ -44,12 +47,6 @@
 			int		oldCompress;
 			bool		oldAddrExist;
 			bool		newAddrExist;
-			int[]	newOptions;
-			// Filled by the first GetOption call below, which queries the new model (propModel),
-			// not the old one.
-			int[]	oldOptions = null;
-
-			newOptions = null;
 
 			// Nothing changes if the code and address are both unchanged, or if only a non-empty
 			// address is replaced by another non-empty one. Either way the method returns 0
@@ -91,7 +88,8 @@
 			propCompress = (int)m_tblCamCompress[newModelComp];
 
 			// -1 marks an old code that is missing from the tables, so it matches none of the
-			// compression values tested by the branches below.
+			// compression values tested by the rate branches below. It still counts as a change of
+			// model and compression, so the audio and SD checks after those branches run for it.
 			oldModel = -1;
 			if (m_tblCamModel.ContainsKey(oldModelComp))
 			{
@@ -212,7 +210,8 @@
 								 (6 == propCompress || 7 == propCompress))
 						{
 							// A change from 2, 3 or 4 to 6 or 7 moves only non-zero live rates to
-							// 30000. Manual, schedule, event and SD rates keep their values.
+							// 30000. Manual, schedule and event rates keep their values. SD rates
+							// are checked after these branches.
 							for (i=0; i<m_schTimeTable.GetLength(0); i++)
 							{
 								// ライブ記録レート
@@ -230,7 +229,8 @@
 							if (0 != m_emeRecCam[index].RecRate)
 							{
 								// Any change from 2, 3, 4, 6 or 7 to 1 or 8 sets non-zero rates to
-								// 100. SD rates are not touched in this branch.
+								// 100. SD rates are not touched in this branch, but they are
+								// checked after it.
 								m_emeRecCam[index].RecRate = 100;
 							}
 
@@ -264,38 +264,19 @@
 							}
 						}
 					}
-					else
+
+					// These checks run whether or not a rate branch above was taken. The audio
+					// choice depends on the model only.
+					if (propModel != oldModel)
 					{
-						// Same compression but a different model: audio and SD settings are
-						// cleared when the new model offers no real choice for them.
-						if (propModel != oldModel)
-						{
-							// 音声機能
-							if (0 != GetOption(144, propModel, ref oldOptions) ||
-								1 == oldOptions.Length)
-							{
-								// マイク音声記録
-								m_emeRecCam[index].Audio = 0;
-								for (i=0; i<m_schTimeTable.GetLength(0); i++)
-								{
-									// ライブ音声
-									m_schRecCam[i, index].LiveAudio = 0;
-									m_schRecCam[i, index].Audio = 0;
-								}
-							}
-
-							// 該当モデルにて記録レート指定が次の値を取りうるかの調査
-							if (0 != GetOption(145, propModel, propCompress,
-										ref newOptions) || 1 == newOptions.Length)
-							{
-								// SDメモリカード上書き記録レート
-								m_emeRecCam[index].SDMemRate = 0;
-								for (i=0; i<m_schTimeTable.GetLength(0); i++)
-								{
-									m_schRecCam[i, index].SDMemRate = 0;
-								}
-							}
-						}
+						// 音声機能
+						ClearUnsupportedAudio(index, propModel);
+					}
+					// The SD choice depends on both the model and the compression.
+					if (propModel != oldModel || propCompress != oldCompress)
+					{
+						// SDメモリカード上書き記録
+						ClearUnsupportedSDMem(index, propModel, propCompress);
 					}
 				}
 				else
@@ -348,6 +329,58 @@
 			// Every path returns 0.
 			return (0);
 		}
+
+		/// <summary>
+		/// 変更後の機種で選択できない音声設定を解除する
+		/// </summary>
+		/// <param name="index">カメラNo.</param>
+		/// <param name="model">変更後のカメラ機種</param>
+		private void ClearUnsupportedAudio(int index, int model)
+		{
+			int		i;
+			int[]	options = null;
+
+			// A failed query or a one-element list means that the model offers no real choice.
+			if (0 == GetOption(144, model, ref options) && 1 != options.Length)
+			{
+				return;
+			}
+
+			// マイク音声記録
+			m_emeRecCam[index].Audio = 0;
+			for (i=0; i<m_schTimeTable.GetLength(0); i++)
+			{
+				// ライブ音声
+				m_schRecCam[i, index].LiveAudio = 0;
+				m_schRecCam[i, index].Audio = 0;
+			}
+		}
+
+		/// <summary>
+		/// 変更後の機種と圧縮形式で選択できないSDメモリカード上書き記録レートを0にする
+		/// </summary>
+		/// <param name="index">カメラNo.</param>
+		/// <param name="model">変更後のカメラ機種</param>
+		/// <param name="compress">変更後の圧縮形式</param>
+		private void ClearUnsupportedSDMem(int index, int model, int compress)
+		{
+			int		i;
+			int[]	options = null;
+
+			// A rate is kept whenever there is a real choice, even if the list lacks its value.
+			if (0 == GetOption(145, model, compress, ref options) && 1 != options.Length)
+			{
+				return;
+			}
+
+			// SDメモリカード上書き記録レート
+			m_emeRecCam[index].SDMemRate = 0;
+			for (i=0; i<m_schTimeTable.GetLength(0); i++)
+			{
+				m_schRecCam[i, index].SDMemRate = 0;
+			}
+		}
+
 		/// <summary>
 		/// オプション値の取得テーブルを作成する
 		/// </summary>
